On the coach main page, the footbars and in-place links load new pages inside the same web view. Pressing the hardware back button does not return to the previous in-place page. It leaves the coach page entirely, which probably closes the app when this page is the root. Coaches lose their place every time they want to step back.

The back button should first step back through the pages this web view has loaded in place. It should leave the coach page only when there is nothing left to go back to. Returning to a page must never open it on a new Default page.

This page hosts a single `webBrowser` and decides, in `WebBrowser_Navigating`, where every address should go. `tel` addresses are handed to the phone at once. For http and https there are two paths. If less than a second has passed since construction or since the last completed navigation, the address loads in place untouched. After that, an address without a `nojump=true` flag is cancelled and pushed onto a new `Default` page. An address with the flag loads in place, unless it contains ".pdf" past the first character, in which case it goes to the phone.

The result is that the web view builds up its own history. The footbars add the `nojump=true` flag, so the coach moves from one footbar page to the next inside the same `webBrowser`. The page does nothing with the hardware back button, though. It falls through to the default `ContentPage` behaviour, which pops the whole page off the navigation stack. The login and members pages create this page as their new main page, so it is probably the root, and back then leaves the app. Either way the coach cannot step back to the previous footbar page.

The fix needs a `OnBackButtonPressed` override that asks `webBrowser.CanGoBack`. If that is true, it calls `GoBack()` and returns true to consume the press. Otherwise it defers to `base.OnBackButtonPressed()`, so the first page still behaves exactly as today. The alternative would be to keep my own stack of addresses and set `Source` to the previous one. That would duplicate what the web view already tracks and would not restore scroll position or form state. The view's own history is the right thing to walk.

Calling `GoBack()` alone is not enough, because the navigation it starts passes through `WebBrowser_Navigating` like any other. Take a page opened with url "/a.html", which loads Host + "/pageViews/a.html". The coach waits a few seconds and taps a footbar link ending in "b.html?nojump=true", which loads in place. After more than a second on b, the coach presses back. The navigation to Host + "/pageViews/a.html" has no `nojump=true` in it, and more than 1000 milliseconds have passed since b finished, so the current rules cancel it and push a.html onto a new `Default` page. The web view stays on b, and the coach ends up one page deeper instead of one page back. Every history step would do the same unless the address happened to carry the flag.

So history steps need to bypass the timing and flag rules. Xamarin.Forms reports this through `e.NavigationEvent`, which is `WebNavigationEvent.Back` or `WebNavigationEvent.Forward` for history steps. I am not certain every platform renderer fills that in reliably for a `GoBack()` it did not originate. I therefore also keep a private `historyNavigation` flag. It is set just before `GoBack()` and cleared in `WebBrowser_Navigated`, next to the existing reset of `startTime`. The guard sits at the top of the http/https branch: when either signal is present, the handler returns without cancelling. With that in place, the same back press from b now loads a.html in the web view. `Navigated` then clears the flag and restarts the one-second window, as any completed navigation does today.

The guard only applies inside the http/https branch. A `tel` address still goes to the phone unconditionally, and such addresses are never in the history anyway since they are always cancelled. A back step can land on a PDF only if it loaded in place within the one-second window, because after it PDFs are always cancelled, going to the phone or to a new Default page, so they otherwise never enter the history. Addresses that reached a `Default` page were cancelled here and never loaded in place, so they are not in this view's history. Every address the back button can reach therefore genuinely loaded in this view before, and loading it in place again is correct.

Clearing the flag in `Navigated` rather than in `Navigating` is deliberate. If a platform did not raise `Navigating` for the history step, a flag consumed in `Navigating` would stay set until the coach's next real tap. That tap would then wrongly load in place. `Navigated` fires for failed loads as well as successful ones, so the flag should not linger after a step that errors out. A redirect during a back step keeps the flag set until the final page arrives and so loads in place too. That is the behaviour I want, since the redirect belongs to the step back.

The comment above the timing check describes when links load untouched. It stays true for fresh navigations, but I add a short comment on the new guard so the reader knows history steps are exempt before the timing rule is reached. The new field also gets a comment explaining why it exists. The unused `startUrl` and `bFirst` stay as they are, and the constructors, the `Source` building and the existing rules are unchanged. Every caller that does `new CoachMainPage()` keeps working and gets the same page. The footbar lookup through `FindByName` is unaffected.

Tests should pin down that a back press on a freshly opened page, where `CanGoBack` is false, still leaves the page as before. That keeps the existing navigation test that expects "CoachMainPage" to be shown meaningful. They should also check that a Navigating event with `NavigationEvent` set to Back is not cancelled, even for an address without `nojump=true` arriving more than a second after the last navigation. Finally, an ordinary navigation to such an address after the flag has been cleared by `Navigated` should still be cancelled, so the Default-page rule for fresh links is preserved.

@@ -14,6 +14,10 @@
         
         private bool bFirst = true;
         
+        // Set while a history step asked for by the back button is under way, so that the
+        // address it returns to loads in place instead of opening on a new Default page.
+        private bool historyNavigation = false;
+        
         public CoachMainPage() {
             this.InitializeComponent();
 
@@ -27,6 +31,7 @@
         private void WebBrowser_Navigated(object sender, WebNavigatedEventArgs e)
         {
             this.bFirst = false;
+            this.historyNavigation = false;
             this.startTime = DateTime.Now;
         }
 
@@ -36,6 +41,13 @@
 
             if (cur_url.Scheme == "http" || cur_url.Scheme == "https")
             {
+                // Steps back or forward through this page's own history return to addresses that
+                // already loaded here, so they load in place whatever the time or the address.
+                if (historyNavigation || e.NavigationEvent == WebNavigationEvent.Back || e.NavigationEvent == WebNavigationEvent.Forward)
+                {
+                    return;
+                }
+
                 // Within a second of construction or of the last completed navigation, links load
                 // here untouched; Abs makes the order of the subtraction irrelevant.
                 if (Math.Abs(startTime.Subtract(DateTime.Now).TotalMilliseconds) > 1000)
@@ -88,5 +100,19 @@
                 this.webBrowser.Source = AppSetting.Setting.Host + ("/pageViews/" + url).Replace("//", "/");
             });
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button first walks back through the pages loaded in place
+            // here; only when there is nothing left to go back to does it leave this page.
+            if (this.webBrowser.CanGoBack)
+            {
+                this.historyNavigation = true;
+                this.webBrowser.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
